A PIX record for an app recharge can be stored and read back, but its status cannot change after the insert. When a payment is confirmed or expires, the status of the PIX row has to change too. Otherwise the stored value stays at what it was on creation. Callers also need to know whether a matching PIX row existed, and the parent recharge must not be touched.

Today the repository sets SITUACAO only once. Incluir writes it together with the other PIX columns. The class has no way to change that value afterwards. Conciliar is the only method that updates anything, and by design it writes to the parent RECAPP_RECARGA row: it sets CONCILIADO_ADIQ, ID_TRANSACAO_ADIQ and VALORTAXA_ADIQ, and never touches RECAPP_RECARGA_PIX. So a PIX charge that is later paid or abandoned keeps the status it had on creation. A caller has no clean way to record the change short of going around the repository.

I want a status update that works on one PIX row, found by its key RECARGA_PIX_ID. Incluir already writes that key onto the entity and the caller can read it afterwards, so a caller that inserted or looked up a row has what it needs. I'll take the whole TransacoesAppPix entity rather than loose parameters, the same way Incluir does. Dapper then binds :Situacao and :Recarga_Pix_Id from the properties with those names. The method doesn't need to know the CLR type of Situacao, and the caller changes the property and passes the same object back. I could have keyed the update on RECARGA_ID, like Obter does. But Obter takes the first of possibly several rows, so an update by recharge id could change more than one PIX row. The primary key avoids that.

Conciliar gives no sign when the id is unknown, and its doc comment says so. For a status change that silence is less helpful, so the new method returns whether any row was affected. I'll compare Execute's result with zero rather than with one, so the result only says found or not found. The method opens and closes its own connection in finally, and it lets exceptions pass through, like the other public methods. The class header says Conciliar writes to the parent row rather than to the PIX table, so it needs a sentence about the new method, which writes only to the PIX table. Nothing existing changes. Incluir, Obter, ObterByNsu and Conciliar keep their SQL. The test code that calls them, including the check that ObterByNsu returns null after Conciliar, compiles and behaves as before.

Take a row inserted with Recarga_Pix_Id 42 and some initial Situacao. Today its SITUACAO can't change through this class, and Obter still returns the original value. With the new method, the caller sets the entity's Situacao to the new value and calls it. The UPDATE matches RECARGA_PIX_ID = 42, changes one row and returns true, and a later Obter on the same recharge returns the new SITUACAO. If the entity carries Recarga_Pix_Id 999 and no such row exists, nothing is updated and the call returns false.

Note that ObterByNsu filters on R.SITUACAO, the recharge's status, not P.SITUACAO. Updating the PIX status therefore doesn't change what ObterByNsu returns, and a test should pin that down. A test should also check the true result and the value read back through Obter, the false result for an unknown key, and that CONCILIADO_ADIQ on the parent recharge is unchanged. The interface ITransacaoAppPixRepository probably still needs the new member if callers use the repository through it. That has to be checked.

@@ -2,7 +2,8 @@
  * Stores and looks up PIX payment records for app recharges in RECAPP_RECARGA_PIX, and marks the
  * related recharge as reconciled with the acquirer. Incluir takes a key from an Oracle sequence on
  * the same connection it then uses for the insert. The lookups return the first matching row or
- * null. Conciliar writes to the parent RECAPP_RECARGA row rather than to the PIX table. Each
+ * null. Conciliar writes to the parent RECAPP_RECARGA row rather than to the PIX table, while
+ * AtualizarSituacao changes only the SITUACAO of one PIX row found by its RECARGA_PIX_ID. Each
  * public method opens its own connection and closes it in finally, and exceptions pass to the
  * caller unchanged.
  */
@@ -95,6 +96,31 @@
         }
 
         /// <summary>
+        /// Writes the entity's Situacao onto the PIX row with the same Recarga_Pix_Id and leaves
+        /// the other columns and the parent recharge untouched. Returns false when no row has
+        /// that key.
+        /// </summary>
+        public bool AtualizarSituacao(TransacoesAppPix transacoesAppPix)
+        {
+            IDbConnection conexao = ObterConexao();
+            try
+            {
+                StringBuilder query = new StringBuilder();
+                query.AppendLine("UPDATE RECAPP_RECARGA_PIX SET SITUACAO = :Situacao WHERE RECARGA_PIX_ID = :Recarga_Pix_Id ");
+
+                // As in Incluir, Dapper binds both parameters from the entity's properties.
+                int linhasAfetadas = conexao.Execute(query.ToString(), transacoesAppPix);
+
+                return linhasAfetadas > 0;
+            }
+            finally
+            {
+                conexao.Close();
+                conexao.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Runs on the caller's open connection and leaves closing it to the caller.
         /// </summary>
         private decimal ObterProximoId(IDbConnection conexao)
